A filter row can already be asked whether it holds a long, time-bearing date, but nothing here turns the value it is compared with into system time. Only form fields get the check and the conversion together, so filter code has to pair them itself, and forgetting the check shifts values that should stay as they are. Filter rows should get the same service, for one comparison value and for a list of them. Values of other rows, and values that cannot be converted, must come back unchanged, with list order and count kept. Existing results stay the same.

The opening comment describes two subjects, form fields and filter rows, but only one of them gets a complete service. For a Field, ConvertToSystemTimeZone checks IsLongDateField first and then hands off to the Context overload. For a FilterRow there is an IsLongDateField check and nothing after it. The caller learns that the row is time-bearing and must then find the conversion on its own.

That matters because the conversion that remains available, the Context overload, knows nothing about the row. When both CurrentUserTimeZone and SystemTimeZone are set it converts whatever it parsed and returns the new DateTime. It cannot know that the text came from a plain date column or a text column, so the safety depends entirely on the caller having asked the right question first.

The need is realistic. The condition analysis classes for today, yesterday, last week, next month and so on all call IsLongDateField with their filter row before they branch. They probably do their own time zone arithmetic afterwards, and I leave them alone. A value typed directly into a filter should be able to follow the same rule without repeating the pairing.

A concrete case helps. Take a user zone of UTC+8, a system zone of UTC, and a row whose ElementTypeID is 26, the creation date identifier, with an editor present. Its comparison value is the text "2024-05-01 00:00:00". Today there is no call that accepts the row together with the value; the caller checks the row, calls the Context overload and gets 2024-04-30 16:00:00 as a DateTime. With a FilterRow overload of ConvertToSystemTimeZone, one call gives that same DateTime.

Now take a row that IsLongDateField rejects, with the value "2024-05-01". If a caller forgets the check today and goes straight to the Context overload, the text parses and comes back as 2024-04-30 16:00:00, so the filter silently looks at the wrong day. Through the new overload the check fails first and the very same string object is returned. This second case is the better argument for the feature, since the first only saves a line.

I considered putting the row check inside the Context overload, but it has no row to look at, and changing its signature would disturb callers that already rely on it. I also considered a conversion that guesses from the value whether a time is present. That is wrong for creation dates, where midnight is a perfectly valid time in the user's zone. The row has to decide, and an overload beside the Field one matches how IsLongDateField is already overloaded.

For several values I prefer a separately named method, ConvertValuesToSystemTimeZone, over having the single-value overload detect collections in an object parameter. Detection would make the return type depend on the runtime type of the argument, and a string is itself enumerable, which invites mistakes. The list method takes IEnumerable of object and returns a new List of object, calling the single-value overload for each entry. An entry that does not convert stays in its position, so count and order match the input. A null sequence gives an empty list, and the caller's own collection is not modified. It needs System.Collections.Generic imported.

One rule I keep on purpose is the editor requirement. IsLongDateField demands a non-null Editor even for the element-type check, so a creation date row with no editor is not reported as long, and its value will not be converted either. I could widen the new overload to accept such rows, but then the conversion and the analysis classes would disagree about the same row. One answer to the question is worth more, so I state the consequence in the comment there. The comment on the element type constants also has to say that they now influence which filter values get converted.

Compatibility is mostly simple, because the bodies of the existing methods stay as they are. The one wrinkle is overload resolution: a call passing a bare null literal as the first of three arguments would become ambiguous between Field and FilterRow. Such a call would do nothing useful, so I expect none, but a full build should confirm it. Another hazard is converting twice: a returned DateTime carries no mark that it is already in system time, so passing it in again shifts it again. I note that in a comment, as the method cannot detect it.

Tests should pin the two examples above, including that the rejected row returns the same reference. They should also cover a creation date row without an editor, a long row with text that is not a date, and a context lacking one of the zones, each giving the original value back. For the list, a mix of a valid date, an unparsable text and a null should return three entries in order with only the first converted, and a null sequence should return an empty list.

@@ -2,14 +2,17 @@
  * Decides whether a form field or a filter row holds a long, time-bearing date, and converts such
  * values from the current user's time zone into the system time zone. The Field overload of
  * ConvertToSystemTimeZone checks IsLongDateField first and then hands off to the Context overload,
- * which does the parsing and the conversion. Each path that cannot convert returns the original
- * object untouched, so a caller gets back either a DateTime or exactly what it passed in.
+ * which does the parsing and the conversion. The FilterRow overload does the same for the value a
+ * filter row is compared with, and ConvertValuesToSystemTimeZone repeats it for a list of such
+ * values. Each path that cannot convert returns the original object untouched, so for each value
+ * a caller gets back either a DateTime or exactly what it passed in.
  * IsDateField is the counterpart for fields whose values are left as plain dates.
  */
 using Kingdee.BOS.Core.CommonFilter;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Kingdee.BOS.Core
 {
@@ -21,6 +24,8 @@
         /// <summary>
         /// Element type identifiers compared against FilterField.ElementTypeID. All three
         /// filter-row checks below share them, so changing one changes every one of those checks.
+        /// Through IsLongDateField they also decide which filter values are converted to the
+        /// system time zone.
         /// </summary>
         private const int CreateDateElementTypeId = 26;
 
@@ -77,6 +82,40 @@
                 return sourceTime;
             }
             return value;
+        }
+
+        /// <summary>
+        /// 将过滤行的比较值转换为服务器时区（只转换长日期的过滤行，其它原样返回）
+        /// </summary>
+        public static object ConvertToSystemTimeZone(FilterRow filterRow, Context ctx, object value)
+        {
+            // The row decides, not the value: text that merely looks like a date must not be
+            // shifted when the column holds plain dates or something else entirely.
+            if (!IsLongDateField(filterRow))
+            {
+                return value;
+            }
+            // The result carries no mark that it is already in system time. Passing it in again
+            // would shift it a second time.
+            return ConvertToSystemTimeZone(ctx, value);
+        }
+
+        /// <summary>
+        /// 将过滤行的多个比较值逐个转换为服务器时区，返回新的列表，个数和顺序与传入的一致
+        /// </summary>
+        public static List<object> ConvertValuesToSystemTimeZone(FilterRow filterRow, Context ctx, IEnumerable<object> values)
+        {
+            List<object> result = new List<object>();
+            if (values == null)
+            {
+                return result;
+            }
+            foreach (object value in values)
+            {
+                // A value that cannot be converted keeps its place in the list unchanged.
+                result.Add(ConvertToSystemTimeZone(filterRow, ctx, value));
+            }
+            return result;
         }
 
         /// <summary>
@@ -154,11 +193,18 @@
             return false;
         }
 
+        /// <summary>
+        /// 过滤行是否长日期字段（决定其比较值是否转换为服务器时区）：
+        ///1. 创建日期
+        ///2. 修改日期
+        ///3. 使用日期时间编辑器的字段
+        /// </summary>
         public static bool IsLongDateField(FilterRow filterRow)
         {
             // The Editor must be present even for the element-type check, unlike in
             // IsCreateDateField and IsModifyDateField. A row with no editor is therefore never
-            // reported as long here.
+            // reported as long here, and the FilterRow overload of ConvertToSystemTimeZone
+            // leaves its value alone.
             if (filterRow != null && filterRow.FilterField != null && filterRow.FilterField.Editor != null)
             {
                 if (filterRow.FilterField.ElementTypeID == CreateDateElementTypeId
